A group update that is sent right away and the same update rebuilt later from its stored task can carry different values. Text with carriage returns comes back with the line breaks altered, and text made only of white space comes back empty. Text containing a control character is stored without complaint, but the task can then not be rebuilt at all.

A rebuilt task should send the same text the user entered. Tasks already in storage must still load, and ordinary values should be stored as they are today. It is fine if the stored XML spells carriage returns differently.

The task keeps its updates in two forms: the list in `_armoryTaskPropertyUpdateTransportModels`, and the XML text in `InfoBlob`. The first constructor takes the list and writes the XML from it, while the second gets its list by parsing the XML. I know that one caller builds the task from a group and its property updates and awaits `Execute` straight away, and that another rebuilds it from a stored task. So the first sends the caller's own objects and the second sends whatever survives the trip through XML. Nothing ensures that those two are equal.

The loss comes from the convenience overloads. `Serialize` hands a bare `StringWriter` to the serializer, and `Deserialize` hands it a bare `StringReader`. Behind the first, carriage returns in element text go out as raw characters. Behind the second, the parser applies the XML rule that a carriage return followed by a line feed is read as a single line feed, it drops white space that it considers insignificant, and it checks character references against the set that XML allows. Each step is reasonable for a document and wrong for a stored copy of user text.

Take an update whose text is `Line1`, carriage return, line feed, `Line2`, which is 12 characters. Today the pair is written raw and read back as one line feed, so the rebuilt task holds 11 characters. With the new settings the carriage return is written as `&#xD;`, followed by the raw line feed. A character reference is exempt from line-end normalization, so all 12 characters return. A lone carriage return behaves the same way: today it turns into a line feed, and afterwards it stays what it was.

The other two cases are worse in their way. A text of three spaces is written faithfully today, but the reader discards it, and the rebuilt value is an empty string; with an `XmlReader` that reports white space, the three spaces come back. A text containing the character U+0001 is written today as `&#x1;` without any error, and then the parser refuses that reference, so `Deserialize` throws an `InvalidOperationException` and the second constructor fails with it. Once character checking is off on the reading side, the reference is accepted and the character is restored.

I want to keep `XmlSerializer` and the list type it is bound to, and only control the writer and reader it works through. Moving to another format would strand tasks that are already stored, and encoding the values before they enter the list would change what goes to the web API. Another option is to make the first constructor send the parsed copy too, which would make both paths equal by definition. I reject that because it would push the damage into the immediate path, and even with a faithful round trip it could drop any member of the transport model that the serializer skips. The immediate path is the correct one, so the stored path should come up to it.

The writer needs three settings. Indentation stays on, so that ordinary values keep the layout they have now. `NewLineHandling.Entitize` protects carriage returns, and it matters that I choose it deliberately, because a plain `XmlWriterSettings` defaults to replacing line breaks with the platform's own, which would be a new kind of loss. `CheckCharacters` is false, because the default would make the writer throw on a control character. That would break the first constructor for input it accepts today, and with it the immediate send. The declaration should remain the UTF-16 one, since the writer still takes its encoding from the `StringWriter`.

The reader needs `CheckCharacters` off and `IgnoreWhitespace` off. The latter is already the default, but I state it explicitly because the behaviour depends on it, and somebody tidying the settings should see that. The indentation between elements is now reported to the serializer as well, which is harmless, as it skips white space between elements when it looks for the next one. Both settings objects can be static, because `Create` does not modify what it is given and nothing here changes them afterwards.

Compatibility works in both directions. Existing stored XML goes through the same serializer type, so it still loads, and a stored task that fails today only because of a control character reference becomes readable. A carriage return that was written raw into an older task still reads back as a line feed, since the normalization happens in the parser, and I see no safe way to guess which line feeds used to be pairs. New XML remains readable by the present reading code too, because `&#xD;` is an allowed reference.

The public signatures of `Serialize` and `Deserialize` stay as they are, and so does the `as` cast on the result. One detail in the new `Serialize` needs care: the `XmlWriter` has its own buffer, so it should be disposed before the text is taken from the `StringWriter`. I therefore close the inner `using` first and return afterwards. The comment in the first constructor should also explain why the XML has to be exact, since that is where the two forms of the list part ways.

A test should build a task from a list, rebuild it from that task's stored form, and compare the texts that come out of `Deserialize`. The useful values are a carriage return with a line feed, a lone carriage return, a lone line feed, three spaces, and U+0001. An ordinary value should also be checked against the XML produced today, to pin down the layout, along with a fixed piece of older XML that must still load. The transport model probably has a string member that can hold these values; which one to use still has to be checked when the test is written.

@@ -4,11 +4,14 @@
  * rebuilds the task from a stored one and parses InfoBlob back into the list. Execute sends the
  * list, OccurredOn and the group id to the web API. If the response succeeds and asks for a
  * replace, it saves the returned group locally. It returns the response's Success flag.
+ * The XML keeps text values exact, including carriage returns, control characters and values made
+ * only of white space, so a task rebuilt from storage sends the same text as a fresh one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using PelbeNo.Common;
 using TalroDor.Windows.ViewModels.Interfaces;
@@ -26,12 +29,36 @@
         /// </summary>
         private readonly XmlSerializer _xmlSerializer = new XmlSerializer(typeof(List<ArmoryTaskGroupPropertyUpdateTransportModel>));
 
+        /// <summary>
+        /// Writes text values so that they can be read back unchanged. Carriage returns become
+        /// character references, because a parser turns raw ones into line feeds. Control
+        /// characters are written as references instead of being refused.
+        /// </summary>
+        private static readonly XmlWriterSettings _xmlWriterSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        /// <summary>
+        /// Counterpart of the writer settings. Accepts references to control characters and keeps
+        /// values that consist only of white space.
+        /// </summary>
+        private static readonly XmlReaderSettings _xmlReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = false,
+            CheckCharacters = false
+        };
+
         public ArmoryDeviceGroupUpdateTask(IArmoryDeviceGroup armoryDeviceGroup, List<ArmoryTaskGroupPropertyUpdateTransportModel> armoryTaskPropertyUpdateTransportModels)
             : base(ArmoryTaskType.UpdateBarracks, armoryDeviceGroup.FacilityId)
         {
             _armoryTaskPropertyUpdateTransportModels = armoryTaskPropertyUpdateTransportModels;
             BarracksId = armoryDeviceGroup.Id;
             // This must come after the field assignment above, because Serialize reads the field.
+            // Execute sends the field, while a task rebuilt from storage sends what this XML
+            // parses back to, so the XML has to keep every text value exact.
             InfoBlob = Serialize();
         }
 
@@ -39,7 +66,12 @@
         {
             using (var stringWriter = new StringWriter())
             {
-                _xmlSerializer.Serialize(stringWriter, _armoryTaskPropertyUpdateTransportModels);
+                // The XML writer buffers, so it is closed before the text is taken.
+                using (var xmlWriter = XmlWriter.Create(stringWriter, _xmlWriterSettings))
+                {
+                    _xmlSerializer.Serialize(xmlWriter, _armoryTaskPropertyUpdateTransportModels);
+                }
+
                 return stringWriter.ToString();
             }
         }
@@ -60,11 +92,14 @@
 
         public List<ArmoryTaskGroupPropertyUpdateTransportModel> Deserialize()
         {
+            // XML stored before carriage returns were written as references still loads here, but
+            // its raw carriage returns are read as line feeds.
             using (var stringReader = new StringReader(InfoBlob))
+            using (var xmlReader = XmlReader.Create(stringReader, _xmlReaderSettings))
             {
                 // The `as` cast gives null rather than throwing when the XML holds some other
                 // object type.
-                var armoryTaskPropertyUpdateTransportModels = _xmlSerializer.Deserialize(stringReader) as List<ArmoryTaskGroupPropertyUpdateTransportModel>;
+                var armoryTaskPropertyUpdateTransportModels = _xmlSerializer.Deserialize(xmlReader) as List<ArmoryTaskGroupPropertyUpdateTransportModel>;
                 return armoryTaskPropertyUpdateTransportModels;
             }
         }
